The tests for marking codes leave gaps around the form a code takes when True API is asked about it. A bracketed GS1 code is only checked up to being split, never parsed or turned into its lookup form. The tobacco pack test says in its name that the code is cut only for a tobacco or unknown group, yet never checks what is sent for another group. A code already reduced to its identification is not tried either. Please cover these cases, because a wrong lookup form means asking about the wrong code. No existing check should be lost.

The weak point is the distance between what these tests name and what they assert. The bracketed test splits its input and compares the two halves with Id and Tail, and there it stops. Nothing in it says that the bracketed text parses as a full code, or that it leads to the same lookup form as the element string. Both matter more to a user than the split itself, since the lookup form is what goes to True API.

The tobacco test has a sharper gap. Its name says the pack code is cut only for a tobacco or unknown group, but under "shoes" it asserts just two things: IsNonGs1Tobacco is false and Parse is not valid. Neither looks at the result of ForTrueApi. Code that cut every 29-character string to 21 characters, whatever the group, would satisfy every assertion there while breaking the word "only" in the name.

One example makes that concrete. For 04606203099399x-UJ*UzABm8wAYa with Gr.Cigarettes the present test expects 04606203099399x-UJ*Uz, and with "shoes" it expects nothing of the lookup form at all. I want the "shoes" case to expect the whole 29 characters back. I choose equality with the full code over a mere "not equal to the cut form", because the weaker check would also accept a cut at some other length.

The null group is a softer version of the same problem. The result of ForTrueApi with null is fed straight to IsTobaccoIdentificationCode, so the test learns that the result has the right shape, not that it is the right string. I keep that assertion, since it ties the two methods together, and state the exact value in a separate case.

The second example is the bracketed GS1 code. Today the test shows that it splits into 0104650117240408215ZtK'qCJ8!Wza plus the tail with its separators. I add that Parse accepts the same text, with GTIN 04650117240408 and serial 5ZtK'qCJ8!Wza, and that ForTrueApi returns that same identification, with no bracket left in it. I expect both to hold, because Parse and ForTrueApi probably go through the same normalising as Split, but that lives in MarkingCodeStructure and has to be confirmed by running the tests.

The lookup form should also be stable: asking for it on a code that is already an identification must give the code back. That input is realistic, since a stored or pasted code may well have lost its tail on purpose. For GS1 the input is Id alone, and for tobacco it is the 21-character form. If a second pass shortened the tobacco form or threw on it, the present assertions would not notice, because they only ever pass the full pack code to ForTrueApi.

The natural shape is one expectation over several spellings, so I use an xUnit theory for each kind of code. The GS1 one takes the element string, the bracketed text and the bare identification; the tobacco one takes the full pack code and its cut form. A loop inside a fact would do the same work but stop at the first bad spelling, while a theory names the spelling that fails. I pass only the code as a parameter and write the groups out in the body, which avoids a nullable group parameter and keeps the expectation for each group readable next to its reason.

Each theory also goes through CisResult. The registry test already relies on a row with RegistryGroup "tobacco" giving the cut identification, so the same property is the right place to check that a row does not depend on how its Cis is spelled. For the GS1 rows I set "shoes" as the registry group. I infer that IdentificationCode applies the same rule there as ForTrueApi does, and if it does not, that is exactly the kind of disagreement worth finding. The tobacco theory uses the name "tobacco" only through the row, as the existing test does, and Gr.Cigarettes or null when calling ForTrueApi directly.

All this repeats the same strings, so the bracketed text, the pack code and its identification become constants beside Id and Tail. The literals now sit inside individual tests, with the pack code written out twice and its cut form twice. InlineData needs compile-time constants anyway, and Id + Tail still qualifies because both parts are constants. The existing tests switch to the shared names with the same values, so what they demand does not change.

I leave codes that lost their separators out of the lookup cases. The boundary after the serial is gone in them, and I have no ground for saying what should be sent, so a test would only freeze whatever happens today. The opening comment gains a statement of the rule now covered, and the remark about a non-tobacco group also mentions the uncut lookup form. Only tests and comments change here; if one of the new cases fails, the mismatch needs to be judged in the code under test and not smoothed over by loosening the expectation.

@@ -3,6 +3,8 @@
  * part, (01) GTIN plus (21) serial, followed by a tail of GS-separated (91) and (92) fields. The
  * other is a tobacco pack code with no AI prefixes. Splitting, bracketed input and lost separators
  * are checked, along with the lookup form sent to True API, which depends on the product group.
+ * However a code is written, in full, in brackets or already cut, its lookup form is the same
+ * identification part; only a pack code under a non-tobacco group is left whole.
  */
 using ChestnyZnakCli;
 
@@ -13,6 +15,12 @@
 {
     private const string Id = "0104650117240408215ZtK'qCJ8!Wza";
     private const string Tail = "\u001d91EE10\u001d92AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8g";
+    private const string Bracketed =
+        "(01)04650117240408(21)5ZtK'qCJ8!Wza(91)EE10(92)AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8g";
+
+    // A 29-character tobacco pack code and the 21 characters that identify the pack.
+    private const string Pack = "04606203099399x-UJ*UzABm8wAYa";
+    private const string PackId = "04606203099399x-UJ*Uz";
 
     [Fact]
     public void Gs1CodeSplitsIntoIdentificationAndTailAndParses()
@@ -34,14 +42,17 @@
     [Fact]
     public void BracketedFormBecomesTheElementStringWithSeparators()
     {
-        var bracketed = "(01)04650117240408(21)5ZtK'qCJ8!Wza(91)EE10(92)AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8g";
-
         // Bracketed input becomes the same element string: the brackets are removed and a GS is
         // put before each field after the serial.
-        var (id, tail) = MarkingCodeStructure.Split(bracketed);
+        var (id, tail) = MarkingCodeStructure.Split(Bracketed);
 
         Assert.Equal(Id, id);
         Assert.Equal(Tail, tail);
+
+        var parsed = MarkingCodeStructure.Parse(Bracketed);
+        Assert.True(parsed.IsValid);
+        Assert.Equal("04650117240408", parsed.Gtin);
+        Assert.Equal("5ZtK'qCJ8!Wza", parsed.Serial);
     }
 
     [Fact]
@@ -56,6 +67,20 @@
         Assert.Contains("GS", parsed.Error);
     }
 
+    [Theory]
+    [InlineData(Id + Tail)]
+    [InlineData(Bracketed)]
+    [InlineData(Id)]
+    public void Gs1CodeIsAskedByItsIdentificationHoweverItIsWritten(string code)
+    {
+        Assert.Equal(Id, MarkingCodeStructure.ForTrueApi(code, null));
+        // A group outside tobacco asks by the same identification part.
+        Assert.Equal(Id, MarkingCodeStructure.ForTrueApi(code, "shoes"));
+
+        var row = new CisResult { Cis = code, RegistryGroup = "shoes" };
+        Assert.Equal(Id, row.IdentificationCode);
+    }
+
     [Fact]
     public void IdentificationWithoutCryptoTailIsNotAFullCode()
     {
@@ -66,27 +91,40 @@
     [Fact]
     public void TobaccoPackCodeIsCutToItsIdentificationOnlyForTobaccoOrUnknownGroup()
     {
-        var pack = "04606203099399x-UJ*UzABm8wAYa";
         // With a null group, the pack code's form alone yields Gr.Cigarettes.
-        var tobacco = MarkingCodeStructure.LookupFormatGroup(pack, null);
+        var tobacco = MarkingCodeStructure.LookupFormatGroup(Pack, null);
 
         Assert.Equal(Gr.Cigarettes, tobacco);
         // Cut to its first 21 characters: the 14-digit GTIN and 7 more.
-        Assert.Equal("04606203099399x-UJ*Uz", MarkingCodeStructure.ForTrueApi(pack, tobacco));
-        Assert.True(MarkingCodeStructure.IsTobaccoIdentificationCode(MarkingCodeStructure.ForTrueApi(pack, null), tobacco));
-        Assert.False(MarkingCodeStructure.IsNonGs1Tobacco(pack, "shoes"));
+        Assert.Equal(PackId, MarkingCodeStructure.ForTrueApi(Pack, tobacco));
+        Assert.True(MarkingCodeStructure.IsTobaccoIdentificationCode(MarkingCodeStructure.ForTrueApi(Pack, null), tobacco));
+        Assert.False(MarkingCodeStructure.IsNonGs1Tobacco(Pack, "shoes"));
         // Under a non-tobacco group the same string is neither a tobacco code nor a valid GS1
-        // code.
-        Assert.False(MarkingCodeStructure.Parse(pack, "shoes").IsValid);
+        // code, and its lookup form is not cut.
+        Assert.False(MarkingCodeStructure.Parse(Pack, "shoes").IsValid);
+        Assert.Equal(Pack, MarkingCodeStructure.ForTrueApi(Pack, "shoes"));
     }
 
     [Fact]
     public void TobaccoPackCodeOfTheRegistrysTobaccoGroupIsValidAndAskedByItsIdentification()
     {
         // cises/info names the group "tobacco"; the row keeps it as its registry group.
-        var row = new CisResult { Cis = "04606203099399x-UJ*UzABm8wAYa", RegistryGroup = "tobacco" };
+        var row = new CisResult { Cis = Pack, RegistryGroup = "tobacco" };
 
         Assert.True(MarkingCodeStructure.Parse(row.Cis, row.RegistryGroup).IsValid);
-        Assert.Equal("04606203099399x-UJ*Uz", row.IdentificationCode);
+        Assert.Equal(PackId, row.IdentificationCode);
+    }
+
+    [Theory]
+    [InlineData(Pack)]
+    [InlineData(PackId)]
+    public void TobaccoPackIsAskedByItsIdentificationWhetherOrNotItIsAlreadyCut(string code)
+    {
+        // A code that is already cut must come back as it is, not shortened again.
+        Assert.Equal(PackId, MarkingCodeStructure.ForTrueApi(code, Gr.Cigarettes));
+        Assert.Equal(PackId, MarkingCodeStructure.ForTrueApi(code, null));
+
+        var row = new CisResult { Cis = code, RegistryGroup = "tobacco" };
+        Assert.Equal(PackId, row.IdentificationCode);
     }
 }
